`GetUnityType` gives the reserved ids (38 to 45, 49 to 51 and 61) a live `GCHandle` pointer. That pointer wraps a factory that pairs with no game type. A caller cannot tell these ids apart from real ones without resolving the handle and trying `CreateInstance`. Each lookup also leaves behind a handle that someone has to free.

Reserved ids should behave like unknown ids: return a zero pointer and allocate nothing. Zero then becomes the single, reliable sign of "no type here".

Every other id keeps its current result, and the comments should describe the new behaviour.

Today every case from 1 to 63 in the switch wraps a freshly allocated object in a Normal `GCHandle` and returns `GCHandle.ToIntPtr` of it. That includes the twelve reserved slots: ids 38 to 45 produce `ReservedUnityType37` to `ReservedUnityType44`, ids 49 to 51 produce `ReservedUnityType48` to `ReservedUnityType50`, and id 61 produces `ReservedUnityType60`. The comment above case 24 says so outright: these ids "still return a live handle, not IntPtr.Zero".

The reserved classes declare no `CreateInstance` override. The factory behind such a handle can only do whatever `UnityTypeFactoryBase` does by default, which is probably to return nothing usable. That still has to be checked, but either way no game type sits behind these ids.

This is a logic fault in how the table reports its own gaps, and it has two effects.

First, the receiver has no cheap way to recognise a reserved id. The only "no type" signal the method gives is a zero pointer, and reserved ids do not produce it. A caller has to resolve the handle with `GCHandle.FromIntPtr`, call `CreateInstance` and inspect the result before it learns the slot is empty.

Second, every such lookup allocates a handle that roots an object until somebody calls `Free`. A caller that treats these ids as empty after seeing no type will leak the handle, because nothing told it there was one to release.

The program's type table already treats at least one of these slots as empty. It records no name at the position between `windErosionPresetData` and `TouchScreenVal`, which is id 61. So the table's callers probably expect reserved ids to mean "nothing here", and the handle-returning path contradicts that.

The fix I want is for every reserved case to return `IntPtr.Zero` directly. Concretely:
- Id 40 today returns a non-zero pointer to a handle around a new `ReservedUnityType39`, which the caller must free. Afterwards it returns `IntPtr.Zero` and allocates nothing.
- Id 61 goes the same way.
- Id 37 still returns a handle around `TerrainToolkitFactory`, id 62 still returns one around `TouchScreenValFactory`, and id 64 still falls through to the trailing `return IntPtr.Zero`.

For the reserved ids, the result becomes indistinguishable from an unknown id, and that is the point.

I considered removing the reserved cases and letting them fall through to the final return. That gives the same result, but it hides which slots are reserved and breaks the "1 to 63 with no gaps" reading of the switch that the comments rely on. Keeping an explicit `case n: return IntPtr.Zero;` per reserved id keeps every id visible in order.

The `ReservedUnityType` classes themselves stay. They are public, other code may refer to them by name, and removing them is not part of this fault. Their doc comment will note that `GetUnityType` does not hand them out.

I also considered giving the reserved classes a `CreateInstance` that returns null. That would still allocate a handle per call and still force callers to resolve it, so neither problem would go away.

Several comments become false and need mending:
- The file header says only ids outside 1 to 63 yield `IntPtr.Zero`.
- The method summary describes every call as producing a new handle to free.
- The in-method note says every case allocates a fresh object.
- The comment above case 24 explicitly promises a live handle for the reserved ids.
- The trailing comment calls a zero pointer the signal of an unknown id.

I will extend each of these to cover the reserved ids, and reword the case-24 comment while keeping its explanation of the off-by-one numbering between case value and class name.

One edge case: a caller that currently resolves a reserved-id pointer and frees it will now receive zero. Passing `IntPtr.Zero` to `GCHandle.FromIntPtr` throws, so such a caller must check for zero first. It already has to do that for unknown ids, so this should not be a new requirement, but it is the one visible behaviour change.

A test should call `GetUnityType` for each of 38 to 45, 49 to 51 and 61 and assert `IntPtr.Zero`. It should also check the neighbouring mapped ids 37, 46, 48, 52, 60 and 62 still return non-zero pointers whose factories produce the expected types, and free those handles. Checking 0 and 64 confirms the unknown-id path is unchanged.

@@ -4,7 +4,7 @@
  * picks a factory by id, roots it with a normal GCHandle and returns the handle as an IntPtr. The
  * receiver can turn that value back into the factory with GCHandle.FromIntPtr and call
  * CreateInstance to get an object of the paired game type. Ids outside 1 to 63 yield IntPtr.Zero
- * and allocate nothing.
+ * and allocate nothing, and so do the reserved ids inside that range, which have no game type.
  */
 using UnityEngine;
 using System;
@@ -24,13 +24,15 @@
 		/// given id. The handle keeps the factory from being collected until GCHandle.Free is
 		/// called on the handle recovered with GCHandle.FromIntPtr, so the receiver of the pointer
 		/// owns that release. Calling twice with the same id gives two separate factories and two
-		/// handles, and each of them needs freeing.
+		/// handles, and each of them needs freeing. Reserved and unknown ids return IntPtr.Zero
+		/// and allocate no handle, so there is nothing to free for them.
 		/// </summary>
 		public static IntPtr GetUnityType(int id)
 		{
-			// Ids run from 1 to 63 with no gaps and no duplicates. Every case allocates a fresh
-			// object instead of reusing a cached one. Adding a type means adding both a case here
-			// and a factory class below, with a case value not already taken.
+			// Ids run from 1 to 63 with no gaps and no duplicates. Every case that maps to a game
+			// type allocates a fresh object instead of reusing a cached one, while the reserved
+			// cases allocate nothing. Adding a type means adding both a case here and a factory
+			// class below, with a case value not already taken.
 			switch (id)
 			{
 				// Worked example: id 1 creates a BulletFollowPresetFactory, wraps it in a handle
@@ -60,10 +62,10 @@
 				case 21: return GCHandle.ToIntPtr(GCHandle.Alloc(new GunHanddleFactory()));
 				case 22: return GCHandle.ToIntPtr(GCHandle.Alloc(new HitBodyFactory()));
 				case 23: return GCHandle.ToIntPtr(GCHandle.Alloc(new HitHeadFactory()));
-				// Ids 38 to 45, 49 to 51 and 61 map to ReservedUnityType classes. The number in
-				// each of those class names is one below its case value, so id 38 gives
-				// ReservedUnityType37; match them by case value rather than by name. These ids
-				// still return a live handle, not IntPtr.Zero.
+				// Ids 38 to 45, 49 to 51 and 61 are reserved. They pair with the ReservedUnityType
+				// classes, whose number is one below the case value (id 38 pairs with
+				// ReservedUnityType37), but those classes build no game type, so these ids return
+				// IntPtr.Zero without allocating a handle, exactly like an unknown id.
 				case 24: return GCHandle.ToIntPtr(GCHandle.Alloc(new HitNormalFactory()));
 				case 25: return GCHandle.ToIntPtr(GCHandle.Alloc(new HowToFactory()));
 				case 26: return GCHandle.ToIntPtr(GCHandle.Alloc(new LevelCompletedFactory()));
@@ -78,22 +80,22 @@
 				case 35: return GCHandle.ToIntPtr(GCHandle.Alloc(new ShellDropFactory()));
 				case 36: return GCHandle.ToIntPtr(GCHandle.Alloc(new SoundManagerFactory()));
 				case 37: return GCHandle.ToIntPtr(GCHandle.Alloc(new TerrainToolkitFactory()));
-				case 38: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType37()));
-				case 39: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType38()));
-				case 40: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType39()));
-				case 41: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType40()));
-				case 42: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType41()));
-				case 43: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType42()));
-				case 44: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType43()));
-				case 45: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType44()));
+				case 38: return IntPtr.Zero;
+				case 39: return IntPtr.Zero;
+				case 40: return IntPtr.Zero;
+				case 41: return IntPtr.Zero;
+				case 42: return IntPtr.Zero;
+				case 43: return IntPtr.Zero;
+				case 44: return IntPtr.Zero;
+				case 45: return IntPtr.Zero;
 				// Ids 46 to 60 produce factories for types nested inside TerrainToolkit rather
 				// than top-level types. Id 37 covers TerrainToolkit itself.
 				case 46: return GCHandle.ToIntPtr(GCHandle.Alloc(new PeakFactory()));
 				case 47: return GCHandle.ToIntPtr(GCHandle.Alloc(new PeakDistanceFactory()));
 				case 48: return GCHandle.ToIntPtr(GCHandle.Alloc(new PerlinNoise2DFactory()));
-				case 49: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType48()));
-				case 50: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType49()));
-				case 51: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType50()));
+				case 49: return IntPtr.Zero;
+				case 50: return IntPtr.Zero;
+				case 51: return IntPtr.Zero;
 				case 52: return GCHandle.ToIntPtr(GCHandle.Alloc(new FastHydraulicErosionPresetDataFactory()));
 				case 53: return GCHandle.ToIntPtr(GCHandle.Alloc(new FractalPresetDataFactory()));
 				case 54: return GCHandle.ToIntPtr(GCHandle.Alloc(new FullHydraulicErosionPresetDataFactory()));
@@ -103,7 +105,7 @@
 				case 58: return GCHandle.ToIntPtr(GCHandle.Alloc(new VelocityHydraulicErosionPresetDataFactory()));
 				case 59: return GCHandle.ToIntPtr(GCHandle.Alloc(new VoronoiPresetDataFactory()));
 				case 60: return GCHandle.ToIntPtr(GCHandle.Alloc(new WindErosionPresetDataFactory()));
-				case 61: return GCHandle.ToIntPtr(GCHandle.Alloc(new ReservedUnityType60()));
+				case 61: return IntPtr.Zero;
 				case 62: return GCHandle.ToIntPtr(GCHandle.Alloc(new TouchScreenValFactory()));
 				// Highest mapped id. Its factory hands back a boxed casthit struct rather than a
 				// class instance.
@@ -111,7 +113,8 @@
 			}
 			// Reached for id 0, for any negative id and for any id above 63. No handle is
 			// allocated on this path, so there is nothing for the caller to free. A zero pointer
-			// is the only signal of an unknown id.
+			// is the only signal of an unknown id, and the reserved cases above give the same
+			// signal.
 			return IntPtr.Zero;
 		}
 	}
@@ -437,7 +440,8 @@
 }
 /// <summary>
 /// Declares no CreateInstance override, so an instance behaves exactly as UnityTypeFactoryBase
-/// does. The same holds for every ReservedUnityType class in this namespace.
+/// does. The same holds for every ReservedUnityType class in this namespace. GetUnityType does
+/// not hand out instances of these classes: their ids return IntPtr.Zero and allocate nothing.
 /// </summary>
 public sealed class ReservedUnityType37 : UnityEngine.Internal.UnityTypeFactoryBase
 {
